The dialog that shows a message with a check box gives the message a fixed area. When the text is longer than that area, its last lines are cut off without any sign, so the user ticks the box and confirms something only partly read. The dialog should become tall enough to show a long message in full, as far as the screen allows, while short messages look as they do now.

The label for the message is laid out at 352 by 96 pixels, with the check box at 120 and the OK button at 160 below it. Nothing in that layout depends on the text. In Tahoma 8.25 at ordinary resolution a line takes roughly 13 pixels, so about seven lines fit and anything after that is simply not drawn. UIMessage passes a variable message into OpenCheckInformation and branches on the boolean it gets back, so the length is not something this dialog can assume, and a cut-off text weakens the very answer the caller acts on.

I want the form to grow only when the text needs it. Making the label permanently larger would leave a hole under every short message and would only move the limit. A scrolling text box would show everything, but it changes the look of the dialog for all messages. Measuring the text and adding the missing height keeps the usual case intact. For the controls to follow, I anchor the label to top and bottom, and the check box and the button to the bottom. Then a single change of the client height stretches the label and moves the other two together, with no separate arithmetic for each.

The measuring belongs in OnLoad, because by then the text has been set and the control has a handle to measure with. I do it ahead of base.OnLoad, since that is where the form is probably centred on its parent, and centring should use the final height. MeasureString gets the label's own font and client width, so wrapping is taken into account. The label may still break lines slightly differently from the measurement, so I allow one spare line of font height.

Take a one-line message: it measures about 14 pixels, plus a spare line of about 14, far below 96, so the size stays as it is. A message of twelve lines measures about 160, or 174 with the spare line. Today the label stays at 96 and roughly five lines are lost; with the change the form gains about 78 pixels, the label becomes about 174 high, and the check box and button move down to about 198 and 238. One visible side effect is that a message of seven full lines, which just fits today, makes the dialog slightly taller because of the spare line.

The growth has to stop at the working area of the screen, otherwise a huge message would push the OK button out of reach. Beyond that limit the text is still clipped. The check box caption keeps its single 24-pixel row, which is a separate matter. A test should pin down that a short message leaves the client height alone, that a long one gives the label at least the measured height with the check box and button still below it, and that an extreme one keeps the form within the working area.

@@ -30,6 +30,31 @@
 			// InitializeComponent creates the button.
 			this.buttonOK.Text = Util.Message.Fmt("vs.messagecheckdialog.ok");
 
+		}
+
+		/// <summary>
+		/// grows the dialog when the message needs more room than the label offers
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnLoad( EventArgs e )
+		{
+			int needed;
+			using (Graphics g = labelMessage.CreateGraphics())
+			{
+				SizeF textSize = g.MeasureString(labelMessage.Text, labelMessage.Font, labelMessage.ClientSize.Width);
+				// One spare line, because the label may wrap slightly differently than measured.
+				needed = (int)Math.Ceiling(textSize.Height) + labelMessage.Font.Height;
+			}
+			// Never grow beyond the screen, so that the OK button stays reachable.
+			int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+			int extra = Math.Min(needed - labelMessage.Height, room);
+			if (extra > 0)
+			{
+				// The anchors stretch the label and move the check box and the button down.
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
+			// Called last, so that the dialog is positioned with its final height.
+			base.OnLoad( e );
 		}
 
 		/// <summary>
@@ -88,6 +113,7 @@
 			// checkBoxMessage
 			// 
 			this.checkBoxMessage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.checkBoxMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.checkBoxMessage.Location = new System.Drawing.Point(8, 120);
 			this.checkBoxMessage.Name = "checkBoxMessage";
 			this.checkBoxMessage.Size = new System.Drawing.Size(360, 24);
@@ -96,6 +122,8 @@
 			// labelMessage
 			// 
 			this.labelMessage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.labelMessage.Location = new System.Drawing.Point(16, 8);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(352, 96);
@@ -105,6 +133,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonOK.Location = new System.Drawing.Point(144, 160);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
